The IFS tag has no way to state a fallback value. When none of its conditions holds, the cell gets an N/A error, and a template author who adds one last lone value to cover that case has the whole tag rejected because the argument count is odd. The only way out is to invent a final condition that is always true. An IFS tag with a lone trailing argument should use it as the result when no condition holds. Tags with complete pairs must behave exactly as they do now, including N/A when nothing matches.

LoadFromBinary collects the tag's arguments into FooDeferred and makes two checks before it builds anything. Fewer than two arguments throws ErrMissingArgs, and an odd count throws ErrArgsMustBeEven. After that every entry of the array is a condition at i * 2 and a value at i * 2 + 1. Nothing in that layout can express "otherwise, use this", so the evaluation has only one answer when all conditions fail: CreateModel runs off the end of the loop, and VisitBinary puts TFlxFormulaErrorValue.ErrNA in Doers.

An author can work around this today by writing a last pair whose condition is always true. That gives the right value, but it hides the intent, costs an extra expression, and makes MetaInfo receive the text of a dummy condition as the winner. The odd count is the natural spelling for a fallback, and it is free to take: no template that works now has an odd number of arguments, because each of those throws while the tag is parsed.

I keep the default in the same array as the pairs, as a last entry whose ConstantValue stays null. The alternative is a separate field for the default, which means a further constructor parameter, a second exit in CreateModel and one more value to dispose. With the array, the existing loop order already puts the default after every real condition. The node's cleanup probably walks the array and disposes each OptionalMap, in which case the default is covered too; that is worth confirming when the change goes in. Synthesising a "true" expression for the default is the other option, but it parses text for no benefit and relies on how the expression parser spells that constant.

The array length has to round up, so it becomes (FooDeferred.Count + 1) / 2. For an even count this equals the present FooDeferred.Count / 2, so complete pairs get the same number of entries as before. Inside the loop, k starts at i * 2 and the entry is a pair only when k < FooDeferred.Count - 1, that is, when another argument still follows. In that case the condition is read from k and k moves on to the value. Otherwise k is already the index of the default, and the same OptionalMap statement reads it.

Take five arguments: condition c0, value "big", condition c1, value "mid", and then "small". Under the present lines 5 % 2 is 1, so parsing stops with ErrArgsMustBeEven and no node exists. Under the new lines the array has (5 + 1) / 2 = 3 entries. Entry 0 uses arguments 0 and 1, entry 1 uses arguments 2 and 3, and for entry 2 k is 4, which is not below 4, so argument 4 becomes the default. If c0 and c1 are both false the result is "small"; if c1 is true it is still "mid", and the default is never evaluated.

Now drop "small" and keep four arguments. The length is 4 / 2 = 2 today and (4 + 1) / 2 = 2 afterwards, and k takes the values 0 and 2, both below 3, so both entries are ordinary pairs built from the same arguments as now. With both conditions false, CreateModel still returns null and the result is still ErrNA. One argument on its own also keeps failing with ErrMissingArgs, since that check stays at fewer than two: a default without a single condition is not a useful IFS.

CreateModel needs the matching rule: an entry with a null ConstantValue matches without calling PlusEq. Pairs always get a ConstantValue, so only the default can take that path. When Preferred exists it receives the entry's TargetRole, and for the default that text is "(default)", so anyone reading the evaluation trace can see that no condition held and the fallback was used.

There is a real cost. A tag in which the author simply forgets the last value no longer fails at parse time: its final condition is taken as the default and its content becomes the result. The count alone cannot tell the two cases apart, and I accept that because it is inherent in allowing a trailing default at all. A default left blank goes through the same GroupEquals and EnsureSize calls as a blank value in a pair, so it should give whatever such a pair gives; how the argument splitter treats a trailing separator still has to be checked.

Height is still set to Values3 at the start of each entry, so the default gets the same starting format as every other value, whatever GroupEquals did to the previous one. The signatures of the constructor, LoadFromBinary and CreateModel do not move. Elsewhere in the report code a method takes a TableOperation as its parameter, and that keeps compiling. The comments that promise strict pairs, the odd-count error and an unconditional ErrNA all become false, so they change along with the code.

Tests should pin three arguments with a true and with a false condition, five arguments with only the second condition true and then with none true, and four arguments with none true, which must still give ErrNA. One argument must still throw ErrMissingArgs. One more case should evaluate a default with a MetaInfo present and check that it is told "(default)" exactly once, and that a winning pair still reports its own condition text.

@@ -267,10 +267,14 @@
 
     /// <summary>
     /// IFS tag node: holds condition and value pairs and returns the value of the first condition
-    /// that holds.
+    /// that holds, or an optional default value when none does.
     /// </summary>
     internal class TableOperation : Migration
     {
+        /// <summary>
+        /// The pairs in argument order. An entry whose ConstantValue is null is the default; there
+        /// is at most one, and it is always the last entry.
+        /// </summary>
         private readonly MvxThreadSleep[] TheFlashObject;
 
         internal TableOperation(string RuntimeVersion, TOneCellValue BuildNumber, MvxThreadSleep[] DefaultValue)
@@ -281,7 +285,8 @@
 
 
         /// <summary>
-        /// Arguments must come in condition and value pairs, with at least one pair.
+        /// Arguments come in condition and value pairs, with at least one pair. A lone trailing
+        /// argument is the default, used when no condition holds.
         /// </summary>
         internal static TableOperation LoadFromBinary(ExcelFile SupportedTypes, PdbFile JoinKeyword,
             int Values3, DefaultImpl OwnerName, FlexCelReport ServerUrl,
@@ -289,27 +294,37 @@
         {
             List<TRichString> FooDeferred = new List<TRichString>();
             DenialReason.OnReceiving(LastIndexSize, CanBeSet, FooDeferred);
-            // Four arguments give two pairs. Three arguments fail with ErrArgsMustBeEven, and one
-            // or zero fail with ErrMissingArgs.
+            // Four arguments give two pairs. Three arguments give one pair and a default taken
+            // from argument 2. One or zero arguments fail with ErrMissingArgs.
             if (FooDeferred.Count < 2)
                 FlxMessages.ThrowException(FlxErr.ErrMissingArgs, LastIndexSize.ToString());
-            if (FooDeferred.Count % 2 != 0)
-                FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, LastIndexSize.ToString());
-
-            MvxThreadSleep[] DefaultValue = new MvxThreadSleep[FooDeferred.Count / 2];
+
+            // The length is rounded up so that a trailing default gets an entry of its own.
+            MvxThreadSleep[] DefaultValue = new MvxThreadSleep[(FooDeferred.Count + 1) / 2];
             for (int i = 0; i < DefaultValue.Length; i++)
             {
                 // Pair i takes its condition from index i*2 and its value from index i*2+1, so
                 // with four arguments pair 1 uses arguments 2 and 3. The condition text is also
                 // kept in TargetRole for reporting.
-                DefaultValue[i].TargetRole = FooDeferred[i * 2].ToString();
-                DefaultValue[i].ConstantValue = new StringLower(FooDeferred[i * 2].ToString(), SupportedTypes, OwnerName, ServerUrl, JoinKeyword);
-
-                // Height is reset to Values3 for each pair because GroupEquals may change it by
+                int k = i * 2;
+                if (k < FooDeferred.Count - 1)
+                {
+                    DefaultValue[i].TargetRole = FooDeferred[k].ToString();
+                    DefaultValue[i].ConstantValue = new StringLower(FooDeferred[k].ToString(), SupportedTypes, OwnerName, ServerUrl, JoinKeyword);
+                    k++;
+                }
+                else
+                {
+                    // No value follows index k, so it is the default. ConstantValue stays
+                    // unassigned, and CreateModel takes a null ConstantValue as always true.
+                    DefaultValue[i].TargetRole = "(default)";
+                }
+
+                // Height is reset to Values3 for each entry because GroupEquals may change it by
                 // ref.
                 int Height = Values3;
 
-                DefaultValue[i].OptionalMap = DenialReason.EnsureSize(DenialReason.GroupEquals(SupportedTypes, FooDeferred[i * 2 + 1], ref Height), SupportedTypes, JoinKeyword,
+                DefaultValue[i].OptionalMap = DenialReason.EnsureSize(DenialReason.GroupEquals(SupportedTypes, FooDeferred[k], ref Height), SupportedTypes, JoinKeyword,
                     Height, OwnerName, ServerUrl);
             }
 
@@ -344,7 +359,8 @@
 
             TOneCellValue LineDown = CreateModel(Screen, TheInt1, FormatMessage, PauseSession, SomeInt.MetaInfo, SomeInt.ReturnToArgs);
 
-            // When no condition holds, the result is ErrNA and nothing else is evaluated.
+            // When no condition holds and the tag has no default, the result is ErrNA and nothing
+            // else is evaluated.
             if (LineDown == null)
             {
                 SomeInt.Doers = TFlxFormulaErrorValue.ErrNA;
@@ -355,14 +371,16 @@
 
         /// <summary>
         /// Conditions are tested in argument order, and those after the first true one are never
-        /// evaluated. When Preferred exists, the winning condition text is passed to it.
+        /// evaluated. The default, when there is one, comes last and always matches. When Preferred
+        /// exists, the winning condition text, or "(default)", is passed to it.
         /// </summary>
         internal override TOneCellValue CreateModel(int PropertyB, int NextPage, int RequestCountry,
             int MemberMapping, WriteHtml Preferred, int KeepFileOpen)
         {
             for (int i = 0; i < TheFlashObject.Length; i++)
             {
-                if (TheFlashObject[i].ConstantValue.PlusEq(PropertyB, NextPage, RequestCountry, MemberMapping, Preferred, KeepFileOpen))
+                if (TheFlashObject[i].ConstantValue == null ||
+                    TheFlashObject[i].ConstantValue.PlusEq(PropertyB, NextPage, RequestCountry, MemberMapping, Preferred, KeepFileOpen))
                 {
                     if (Preferred != null)
                         Preferred.CheckComImport(TheFlashObject[i].TargetRole, true);
